The display can still send power-on more than once. If the link asks for its power sequence again while the first power-on send is still in progress, a second command goes out, because the display is not yet marked on. Overlapping requests should produce only one power-on send. A request after a failed send should still retry.

The power-sequence handler checks `State` and, if it is false, fires `SetPower(true, default)` without waiting for it. `SetPower` sets `State` only after `deviceLink.Rs232Send` completes. So for the whole time a send is in progress, `State` stays false. The comment says repeated requests send nothing, but that only holds once a send has finished. If the link raises `InvokePowerSequence` twice in quick succession while `State` is false, both calls pass the `!State` check and both queue a power-on command on the RS232 line. The operator gets duplicate commands for a device that may not accept them cleanly.

Setting `State` optimistically before the send would close the gap. It would also break the documented rule that `State` changes only after the send completes, and it would report the display as on when the send fails. I prefer to keep `State` honest and use a separate in-flight flag. The flag is an int claimed with `Interlocked.Exchange`, so two requests racing on different threads cannot both claim it.

The claim and the release wrap the send in a small async helper. The helper releases the flag in a `finally` block, so a failed send frees it and the next request retries. In that case `State` is still false and the exception still goes to `errorHandler` through `FireAndForgetSafeAsync`. The helper returns its own `Task<bool>` carrying the result of `SetPower`, so the fire-and-forget call is made on the same kind of task as before. Direct callers of the public `SetPower` are not gated. An explicit off or on from them still goes through exactly as today.

As an example, take two power-sequence requests while `State` is false and the first send is slow. Today two `SetPower(true)` sends go out. With the change the first request claims the flag and sends, and the second sees the flag taken and returns. After a successful send `State` is true, so later requests are skipped by the existing check. After a failed send the flag is cleared and the next request sends again. A test should pin down three things: one send for overlapping requests, no send once `State` is true, and a retry after a thrown send.

@@ -18,6 +18,8 @@
     private readonly IErrorHandler errorHandler;
     private readonly IRs232 deviceLink;
     private bool state;
+    // 1 while a power-on requested by the link is still being sent, 0 otherwise.
+    private int powerOnPending;
 
     public abstract eDisplayModel Model { get; }
 
@@ -54,16 +56,30 @@
 
     /// <summary>
     /// Runs only when the link asks for its power sequence. A display already marked on is left
-    /// alone, so repeated requests send nothing.
+    /// alone, and requests arriving while a power-on send is still in flight are ignored, so
+    /// repeated requests send nothing.
     /// </summary>
     private void DeviceLink_InvokePowerSequence()
     {
         //this is for showing the operator how to turn on the directly connected display
-        if (!State)
+        if (!State && Interlocked.Exchange(ref powerOnPending, 1) == 0)
         {
             // Passing default means this send can never be cancelled. Failures go to errorHandler
             // instead of the event raiser.
-            SetPower(true, default).FireAndForgetSafeAsync(errorHandler);
+            PowerOnFromLink().FireAndForgetSafeAsync(errorHandler);
+        }
+    }
+
+    private async Task<bool> PowerOnFromLink()
+    {
+        try
+        {
+            return await SetPower(true, default);
+        }
+        finally
+        {
+            // Released even when the send throws, so a later request can retry.
+            Interlocked.Exchange(ref powerOnPending, 0);
         }
     }
 
